The slider can only be dragged continuously, so where the knob lands depends on the pixel under the cursor. Meaningful values such as the exact middle are easy to miss, and on some track widths they cannot be hit at all. Let a slider be given a set of positions that attract the knob when it is dragged within a configurable pixel distance. The value should then be exactly that position. On such sliders, a drag that ends at its starting value should leave no undo entry. Sliders without such positions, and values assigned from code, must behave as today.

Dragging turns the cursor into a value in one step: it takes the cursor's X relative to the container, subtracts the grab offset in dragStart, clamps the result to the track, and divides by the track width. The track is the container width minus the knob width. Nothing in that path knows that some values matter more than others, so the precision of a drag is whatever one pixel is worth on the current layout.

The comment's own example shows the lucky case. With a container 200 wide, a knob 20 wide and a dragStart of 10, a cursor 100 px past the left edge gives an offset of 90 on a track of 180, which is 0.5. Three pixels short, at 97, the offset is 87 and the value is about 0.483. Nothing tells the user that the middle was close, and nothing helps them reach it.

Some widths make it worse. If the container is 195 wide, the track is 175 and the middle sits at 87.5 px. If the cursor, the layout and the knob's starting margin all lie on whole pixels, the drag yields 87 / 175, about 0.497, or 88 / 175, about 0.503, and never 0.5. So this is more than a matter of a steady hand: the exact value can be out of reach for a drag.

I want the slider to accept a list of normalized positions plus a distance in pixels within which they pull. Normalized is the right unit for the positions because that is how Location already expresses a value, and it keeps them valid when the control is resized. Pixels are the right unit for the pull because it is about how the mouse feels. The same normalized tolerance would be barely noticeable on a narrow slider and very sticky on a wide one.

The other obvious design is a fixed step count with the value rounded to the nearest step. It is simpler, but it removes all the values in between, which is wrong for a slider that is mostly free but has one notable default. A list of points covers both uses: evenly spaced points with a large SnapDistance behave like steps, because the nearest point always wins. I therefore prefer the list and don't need a second mode.

The snap belongs in Dragging, between the division and the assignment to normalizedValue. Putting it in the Location setter is tempting because that setter already clamps, but it would alter values that code assigns deliberately. It would also affect undo and redo, since both callbacks go through Location. If someone starts a drag from 0.49 with a point at 0.5, undo has to bring back 0.49 and not 0.5. So assignment stays exact, and the summary on Location should say so.

The helper returns the stored point itself and not a pixel offset converted back. That matters for the 175 px track: an offset of 87 is about half a pixel from the point, and the result is exactly 0.5, free of any rounding from a trip through pixels. On the 180 px track, the cursor at 97 is 3 px from the middle, inside the default of 6, so the value becomes 0.5, the knob margin becomes 90 and the left line ends at 100. At 110 the offset is 100, which is 10 px away, and the value stays at about 0.556 as it is now.

The grab offset needs a second look, because its comment promises that the grab point stays under the cursor. While a point holds the knob, that is no longer strictly true. The offset itself does not have to change, though: each step computes the raw position from the cursor and dragStart, never from the knob's current margin. Once the cursor leaves the pull, the knob is back under it with no accumulated drift. Only the comment has to be corrected.

Undo is where snapping has a side effect. At present every drag end registers an entry, whatever the values are. With a point at 0.5 and the knob resting on it, grabbing it and moving 2 px falls straight back to 0.5, so an entry that restores 0.5 from 0.5 would become common, and the user would press undo and see nothing happen. When points are set and the final value equals the starting one, I skip the registration. An exact float comparison is sound here because a snapped value is a copy of the same stored number. OnChangeEnd still fires first, so the bracket that listeners rely on stays complete.

I limit that skip to sliders that have points. Dropping empty entries everywhere may be sensible, but it would alter what existing sliders put on the undo stack, and that is a separate decision. TextBoxSliderFloat and TextBoxSliderInt both derive from EditorSlider, so they inherit the new properties. With the list empty by default the helper's loop never runs, and they get the same value from a drag as before. I should still check that neither declares a member with one of the new names.

Input to the list needs a little care. Points are clamped into 0..1 in the way Location clamps, so 1.3 becomes 1 and cannot pull the knob off the track. The setter copies the values, so later changes to the caller's array don't slip past the clamp. Null clears the list, which is a convenient way to switch snapping off. Assigning points doesn't move the knob, since a configuration step that silently changed the value without an event would be a surprise.

With several points in range, the closest one wins, whatever order they are listed in; on an exact tie the later one does, which is arbitrary but harmless. If container and knob are equally wide, the division already gives NaN. Every distance is then NaN too, the comparison fails, and the helper hands the value back untouched. That degenerate layout is no better and no worse than today, and I leave it alone.

The expression for container width minus knob width already stands in Dragging twice and in UpdatePosition once, and the pull distance has to be measured against the same number. I give it one private property so the three uses can't drift apart. UpdatePosition otherwise needs nothing, because it places the knob from normalizedValue alone and a snapped value is just another value. OnLocationChanged keeps firing on every drag step, so a held knob reports the same value repeatedly, much as a knob pushed against either end already does.

Tests should pin the 180 px track with a point at 0.5: cursor 97 gives exactly 0.5, cursor 110 gives 100 / 180, and with no points cursor 97 gives 87 / 180. One case should assign Location 0.49 beside that point and read 0.49 back. Another should check that a drag from 0.5 back to 0.5 raises OnChangeStart and OnChangeEnd but registers no action, while the same drag without points still registers one. A last one should place two points within reach and confirm that the nearer is taken in either listing order.

@@ -4,9 +4,11 @@
  * layout. Under it, the line is split into a left part that reaches the knob's center and a right
  * part that fills the rest. Dragging reports each step through OnLocationChanged and is bracketed
  * by OnChangeStart and OnChangeEnd. On release, the slider registers an undo/redo pair with
- * ActionManager.
+ * ActionManager. Optional snap points attract the knob during a drag, so that chosen values can be
+ * hit exactly; a drag on such a slider that ends where it began registers no undo/redo pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using WorldCreator3.Core.Types;
 using WorldCreator3.UI.Actions;
@@ -31,9 +33,42 @@
 
         /// <summary>
         /// Clamps any assigned value into 0..1 (1.3 becomes 1) and then repositions the knob.
-        /// Unlike dragging, this setter raises no event.
+        /// Unlike dragging, this setter raises no event and ignores the snap points, so an assigned
+        /// value is kept exactly.
         /// </summary>
         public float Location { get => normalizedValue; set { normalizedValue = Math.Clamp(value, 0, 1); UpdatePosition(); } }
+
+        private float[] snapPoints = Array.Empty<float>();
+
+        /// <summary>
+        /// Normalized positions that attract the knob while it is dragged, in any order. The points
+        /// are copied and clamped into 0..1, and null clears them. Assigning them does not move the
+        /// knob. Empty by default, which leaves dragging continuous.
+        /// </summary>
+        public IReadOnlyList<float> SnapPoints
+        {
+            get => snapPoints;
+            set
+            {
+                float[] points = new float[value?.Count ?? 0];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    points[i] = Math.Clamp(value[i], 0, 1);
+                }
+                snapPoints = points;
+            }
+        }
+
+        /// <summary>
+        /// How close, in pixels, the knob has to be dragged to a snap point to be pulled onto it.
+        /// Being in pixels, the pull feels the same on narrow and wide sliders.
+        /// </summary>
+        public float SnapDistance { get; set; } = 6f;
+
+        /// <summary>
+        /// The distance in pixels that the knob can travel: the container width minus the knob width.
+        /// </summary>
+        private float TrackWidth => sliderContainer.GlobalBounds.Width - knob.GlobalBounds.Width;
 
         public EditorSlider()
         {
@@ -85,7 +120,9 @@
             knob.Selectable = true; 
             // Remembers the value from before the drag for undo. It also stores how far the cursor
             // is from the knob's left edge, so Dragging keeps that grab point under the cursor
-            // instead of snapping the knob's edge to it.
+            // instead of moving the knob's edge to it. While a snap point holds the knob, the cursor
+            // may move away from the grab point; the unchanged offset lines them up again as soon
+            // as the cursor leaves the snap distance.
             knob.OnDragStart += (c, e) =>
             {
                 startValue = normalizedValue;
@@ -98,6 +135,13 @@
                 OnChangeEnd?.Invoke(normalizedValue);
                 float val = normalizedValue;
                 float start = startValue;
+                // Near a snap point, a small drag often falls back to the value it began with.
+                // An undo entry for it would visibly do nothing, so none is registered.
+                if (snapPoints.Length > 0 && val == start)
+                {
+                    return;
+                }
+
                 // The final and starting values are copied into locals so the pair replays only
                 // this drag. One callback sets Location to the final value and the other to the
                 // starting value, and each then calls OnLocationChanged.
@@ -122,19 +166,47 @@
             // minus the knob width. Example: container 200 wide, knob 20, dragStart 10, cursor 100
             // px past the container's left edge gives 90, clamped to 0..180, so the value is 90 /
             // 180 = 0.5.
-            float absClip = Math.Clamp(arg2.MousePosition.X - container.Left - dragStart, 0, container.Width - knob.GlobalBounds.Width);
-
-            normalizedValue = absClip / (container.Width - knob.GlobalBounds.Width);
+            float trackWidth = TrackWidth;
+            float absClip = Math.Clamp(arg2.MousePosition.X - container.Left - dragStart, 0, trackWidth);
+
+            // The offset always comes from the cursor and never from a snapped knob, so the knob
+            // can be pulled off a snap point again.
+            normalizedValue = SnapToPoint(absClip / trackWidth, trackWidth);
 
             UpdatePosition();
             OnLocationChanged?.Invoke(normalizedValue);
         }
 
+        /// <summary>
+        /// Returns the snap point nearest to the value if it lies within SnapDistance pixels on a
+        /// track of the given width, and otherwise the value itself.
+        /// </summary>
+        private float SnapToPoint(float value, float trackWidth)
+        {
+            float result = value;
+            float nearest = SnapDistance;
+
+            // Example: on a 180 px track, an offset of 87 px is 3 px away from a point at 0.5. With
+            // a distance of 6 the result is exactly 0.5 instead of 87 / 180.
+            foreach (float point in snapPoints)
+            {
+                float distance = Math.Abs(point - value) * trackWidth;
+                if (distance <= nearest)
+                {
+                    nearest = distance;
+                    result = point;
+                }
+            }
+
+            return result;
+        }
+
         private void UpdatePosition()
         {
-            // Reverses the Dragging mapping. A value of 0.5 on a 180 px track puts the knob's left
-            // margin at 90, and the left line ends at 90 + 20 * 0.5 = 100, the knob's center.
-            float clip = normalizedValue * (sliderContainer.GlobalBounds.Width - knob.GlobalBounds.Width);
+            // Reverses the pixel mapping of Dragging; a snapped value is placed like any other. A
+            // value of 0.5 on a 180 px track puts the knob's left margin at 90, and the left line
+            // ends at 90 + 20 * 0.5 = 100, the knob's center.
+            float clip = normalizedValue * TrackWidth;
         
             knob.Margin = new Margin(clip, 0, 0, 0);
             leftLine.AbsoluteSize = new Vector2(clip + knob.GlobalBounds.Width * 0.5f, 0);
